In the ISYBAU import dialog, the chosen XML file is pre-read only at the moment it is picked. If the user then switches the norm edition, the options control gets the new norm, but whatever it took from the file still comes from a read under the old one. The only way to bring the two together is to pick the same file again, and nothing tells the user so. Switching the norm while a file is selected should read that file again under the new norm, with the same wait cursor and error behaviour as picking it.

The dialog has two inputs that belong together: the source file and the norm edition. Picking a file sets the norm on `ucOptionen` and then calls `PreReadFile`, so at that point both agree. Changing the combo later runs `cmbFormat_SelectedIndexChanged`, which only assigns `ucOptionen.Norm`. The comment there says outright that an already pre-read file is not read again. The options shown after such a switch therefore rest on a read made under a norm that is no longer selected.

Take `C:\daten\netz.xml` picked while edition A is selected. The control gets A and reads the file. The user then notices that the file is edition B and changes the combo. Today the control's `Norm` becomes B, no second `PreReadFile` happens, and the file name stays in place as if everything were consistent. With the new handler the same switch finds a non-empty `txtDateiname`, sets the norm to B and calls `PreReadFile` on `C:\daten\netz.xml` again. If no file has been picked, the text is empty, and the handler does what it does now: it passes the norm on and nothing else.

The pre-read is more than one call. It comes with a wait cursor, a silent catch for `EvdaniaUserCanceledException`, and a general catch that resets the cursor, clears the file name and shows the message. A norm switch needs all of that just as much, because reading under another edition can fail like any first read. Copying the block into the combo handler would leave two versions to keep in step, so I move it into a private method, `DateiVorlesen`, and call it from both places. The norm assignment moves along with it, still directly ahead of `PreReadFile` and still inside the `try`, because the order matters: the control must hold the selected norm while it reads.

One alternative is to drop the file name on a norm change and make the user pick again. That would avoid stale options, but it punishes the natural order of choosing the file first and correcting the norm second. Another is to postpone the pre-read until OK, but then the options could not reflect the file while the user is still setting them. Reading again straight away fits the dialog better.

A failed re-read needs a deliberate decision. I let it behave like a failed first read: the message appears and the file name is cleared. Keeping the name would leave a file in the dialog whose content did not go through under the selected norm. The cost is that someone who tries a wrong edition has to pick the file again, which I find acceptable because the message tells them why.

Cancelling is less clear-cut. Today a cancelled pre-read leaves the file name standing, and I keep that for both callers so that picking a file behaves as it does now. What the options control holds after a cancelled second read depends on `PreReadFile`, and that still has to be checked. The same goes for entries the user has already made there: a second read probably refills whatever the first one filled, so such entries may be replaced. Since they were offered for the old edition, that seems right to me.

The combo event also fires whenever the selection moves by keyboard, so stepping through several editions with a file selected reads it once per step. For a large file that is noticeable, but each read shows the wait cursor, and the dialog never ends up on a norm it has not tried. The handler probably also runs while the form is being set up. No file is selected then, so the empty check keeps it from reading anything.

A test should pin down four things: a norm change without a file reads nothing but still updates the control's norm; a change with a file reads it exactly once with the new norm already set; a failing second read clears the file name; and a cancelled one leaves it. Picking a file should give the same results as before. The description at the top of the class and the comment in the combo handler both state the old behaviour, so they have to change too.

@@ -3,7 +3,8 @@
  * target result database, a norm edition and the options held by the embedded options control.
  * When the user picks a file, the norm currently selected in the combo is pushed into the options
  * control, which then pre-reads that file. Changing the combo afterwards also updates the
- * control's norm. OK closes the dialog with DialogResult.OK only once a file, a database and a
+ * control's norm and, if a file is selected, pre-reads that file again under the new norm.
+ * OK closes the dialog with DialogResult.OK only once a file, a database and a
  * master-data collective are set. The caller then reads the results through the read-only
  * properties, most of which pass straight through to the options control.
  */
@@ -67,31 +68,40 @@
             f.Filter = Properties.Resources.DateiFilterXML;
             if (f.ShowDialog() == DialogResult.OK)
             {
-                this.Cursor = Cursors.WaitCursor;
-                try
-                {
-                    this.txtDateiname.Text = f.FileName;
-                    // The norm is handed to the control before PreReadFile runs, so the control
-                    // holds the current combo selection while it reads the file.
-                    this.ucOptionen.Norm = (IsyBauNorm)this.cmbFormat.SelectedValue;
-                    this.ucOptionen.PreReadFile(f.FileName);
-                }
-                catch (EvdaniaUserCanceledException)
-                {
-                }
-                catch (Exception ex)
-                {
-                    // The cursor is reset before the message box so the wait cursor is not shown
-                    // while the message is open.
-                    this.Cursor = Cursors.Default;
-
-                    // Clearing the name makes cmdOK_Click refuse to continue with a file whose
-                    // pre-read failed.
-                    this.txtDateiname.Text = string.Empty;
-                    MessageBox.Show(this, ex.Message, string.Empty);
-                }
+                this.txtDateiname.Text = f.FileName;
+                this.DateiVorlesen(f.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Liest die Erfassungsdatei mit der aktuell gewählten Norm vor.
+        /// </summary>
+        /// <param name="dateiname">Die vorzulesende Datei</param>
+        private void DateiVorlesen(string dateiname)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                // The norm is handed to the control before PreReadFile runs, so the control
+                // holds the current combo selection while it reads the file.
+                this.ucOptionen.Norm = (IsyBauNorm)this.cmbFormat.SelectedValue;
+                this.ucOptionen.PreReadFile(dateiname);
+            }
+            catch (EvdaniaUserCanceledException)
+            {
+            }
+            catch (Exception ex)
+            {
+                // The cursor is reset before the message box so the wait cursor is not shown
+                // while the message is open.
                 this.Cursor = Cursors.Default;
-            }
+
+                // Clearing the name makes cmdOK_Click refuse to continue with a file whose
+                // pre-read failed.
+                this.txtDateiname.Text = string.Empty;
+                MessageBox.Show(this, ex.Message, string.Empty);
+            }
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -243,9 +253,17 @@
 
         private void cmbFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This keeps the control's norm in step with the combo. A file that was already
-            // pre-read is not read again here.
-            this.ucOptionen.Norm = (IsyBauNorm)this.cmbFormat.SelectedValue;
+            // Without a file there is nothing to read; only the control's norm is kept in step
+            // with the combo.
+            if (string.IsNullOrEmpty(this.txtDateiname.Text.Trim()))
+            {
+                this.ucOptionen.Norm = (IsyBauNorm)this.cmbFormat.SelectedValue;
+                return;
+            }
+
+            // The selected file was pre-read under the previous norm, so it is read again. This
+            // also hands the new norm to the control.
+            this.DateiVorlesen(this.txtDateiname.Text);
         }
 
     }
